Painting a scene subtree and measuring its total bounds are all or nothing today. Every mesh under the given node gets the material, and every node with bounds counts towards the box. A scene that also holds a ground plane, a grid or markers cannot be recoloured or framed without those parts interfering. Let callers optionally say which nodes to leave out when painting and when computing the total bounding box. Leaving out a node must leave out everything beneath it too. Calls that do not ask for this must behave exactly as they do now.

Paint asks for every MeshNode below the node it is called on and assigns the material to each one. TotalBoundingBox traverses the tree and merges the transformed box of every node whose HasBound is true. The only choice a caller has is onlyRendering, which is handed to the library traversal and says nothing about which parts of the scene matter. So a helper object in the tree is always painted, and its box counts whenever the traversal yields it. The workaround is to call these methods on smaller subtrees and merge the results by hand, which only works if the unwanted parts sit conveniently apart.

What is needed is a way to name the parts to ignore, and a predicate on the node is the most natural form for that. I make it an optional last parameter on both methods, defaulting to null, in the same manner as onlyRendering. Existing calls such as TotalBoundingBox(root, true) keep their argument positions and still compile. Code already built against the old signatures has to be recompiled, and a method group converted to a delegate with the old parameter list would need a lambda; I accept that for a helper class of this sort.

The tempting short version is to test the predicate on each node inside the two existing loops. That gives the wrong result for groups. Paint's loop only ever sees MeshNode instances, so a predicate that matches a named group would never match anything there, and the meshes inside the group would still be painted. In the bounds loop the group would be skipped while its children were still merged. Exclusion therefore has to apply to a whole subtree, which means knowing the excluded nodes before either loop runs.

I also do not want to replace the library traversal with a walk of my own. The meaning of onlyRendering lives in that traversal, and reproducing it would risk different results for callers who exclude nothing. Instead I collect the excluded nodes into a set first and let both loops skip the members. The collecting walk tests a node, and on a match adds it and all its descendants through DoRecursive without testing them again; otherwise it goes on to the children. With a null predicate there is no extra walk, the set is empty and no node is skipped.

Take a root with one mesh whose transformed box runs from (0,0,0) to (1,1,1), and a group named Ground that has no bounds of its own and holds a mesh with a box from (-100,-1,-100) to (100,0,100). Today TotalBoundingBox returns (-100,-1,-100) to (100,1,100), and Paint gives both meshes the material. With a predicate of p => p.Name == "Ground", the group and its mesh are both in the set, so the box is (0,0,0) to (1,1,1) and only the first mesh changes its material. Without the predicate both answers stay as they are.

A few edges follow from this. If the predicate matches the starting node, everything is excluded: Paint changes nothing and the bounds are null, the same answer as for a tree without any bounds. Excluding every node that has bounds also gives null. One thing still has to be checked: if some library node type reports bounds that already cover its children, excluding a child would not shrink that parent's own box. The comment in the bounds loop speaks of merging all boxes, so it needs to mention exclusion, and the header comment should say that subtrees can be left out.

Tests should pin the group case above for both methods, since that is where a per-node filter would fail. They should also cover a match on the starting node, a predicate that matches nothing compared with no predicate at all, and onlyRendering combined with an exclusion. A counting predicate can confirm that nodes below a match are not asked about.

@@ -1,6 +1,7 @@
 /*
  * Walks HelixToolkit scene trees to set materials, find nodes by name and merge bounds. FindNode
  * builds on the depth-first DoRecursive; the other methods use HelixToolkit's traversal helpers.
+ * Paint and TotalBoundingBox can leave out whole subtrees picked by a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {
 	public static class SceneNodeExtensions
 	{
-		public static void Paint(this HelixToolkit.SharpDX.Core.Model.Scene.SceneNode pSceneNode, MaterialCore pMaterial)
+		public static void Paint(this HelixToolkit.SharpDX.Core.Model.Scene.SceneNode pSceneNode, MaterialCore pMaterial, Func<HelixToolkit.SharpDX.Core.Model.Scene.SceneNode, bool> pExclude = null)
 		{
+			var tExcluded = CollectExcluded(pSceneNode, pExclude);
 			var tGeometryNodes = pSceneNode.GetSceneNodeByType<HelixToolkit.SharpDX.Core.Model.Scene.MeshNode>();
-			foreach (var t in tGeometryNodes) t.Material = pMaterial;
+			foreach (var t in tGeometryNodes)
+			{
+				// Excluded meshes keep the material they have.
+				if (tExcluded.Contains(t)) continue;
+				t.Material = pMaterial;
+			}
 		}
 
 		public static void ToVisibleBackface(this HelixToolkit.SharpDX.Core.Model.Scene.MeshNode p)
@@ -35,6 +42,26 @@
 			foreach (var t in pCurrent.Items) t.DoRecursive(pAction);
 		}
 
+		private static HashSet<HelixToolkit.SharpDX.Core.Model.Scene.SceneNode> CollectExcluded(HelixToolkit.SharpDX.Core.Model.Scene.SceneNode pRoot, Func<HelixToolkit.SharpDX.Core.Model.Scene.SceneNode, bool> pExclude)
+		{
+			// Without a predicate nothing is excluded and the tree is not walked.
+			var tOut = new HashSet<HelixToolkit.SharpDX.Core.Model.Scene.SceneNode>();
+			if (pExclude != null) AddExcluded(pRoot, pExclude, tOut);
+			return tOut;
+		}
+
+		private static void AddExcluded(HelixToolkit.SharpDX.Core.Model.Scene.SceneNode pCurrent, Func<HelixToolkit.SharpDX.Core.Model.Scene.SceneNode, bool> pExclude, HashSet<HelixToolkit.SharpDX.Core.Model.Scene.SceneNode> pOut)
+		{
+			if (pExclude(pCurrent))
+			{
+				// A match takes its whole subtree with it; the descendants are not tested.
+				pCurrent.DoRecursive(p => pOut.Add(p));
+				return;
+			}
+
+			foreach (var t in pCurrent.Items) AddExcluded(t, pExclude, pOut);
+		}
+
 		public static HelixToolkit.SharpDX.Core.Model.Scene.SceneNode FindNode(this HelixToolkit.SharpDX.Core.Model.Scene.SceneNode pRoot, string pName)
 		{
 			HelixToolkit.SharpDX.Core.Model.Scene.SceneNode tOut = null;
@@ -47,15 +74,16 @@
 			return tOut;
 		}
 
-		public static BoundingBox? TotalBoundingBox(this HelixToolkit.SharpDX.Core.Model.Scene.SceneNode pRoot, bool onlyRendering = false)
+		public static BoundingBox? TotalBoundingBox(this HelixToolkit.SharpDX.Core.Model.Scene.SceneNode pRoot, bool onlyRendering = false, Func<HelixToolkit.SharpDX.Core.Model.Scene.SceneNode, bool> pExclude = null)
 		{
 			BoundingBox? tOut = null;
+			var tExcluded = CollectExcluded(pRoot, pExclude);
 			var tNodes = HelixToolkit.SharpDX.Core.TreeTraverser.Traverse(pRoot, onlyRendering);
 			foreach (var t in tNodes)
 			{
-				// Nodes without bounds are skipped. The result stays null if no node has bounds;
-				// otherwise it merges all the transformed boxes.
-				if (!t.HasBound) continue;
+				// Nodes without bounds and excluded nodes are skipped. The result stays null if no
+				// node remains; otherwise it merges the transformed boxes of those that do.
+				if (!t.HasBound || tExcluded.Contains(t)) continue;
 				tOut = tOut == null ? t.BoundsWithTransform : BoundingBox.Merge(tOut.Value, t.BoundsWithTransform);
 			}
 
